The deprecation tests look only at the display name. Each edit that should make the manifest deprecated is checked by comparing `DisplayName` with the marker text, but nothing checks that `Deprecated` is actually true. The only check of the flag is that the untouched manifest reads as not deprecated under ru-RU. A loader that builds the marker string but never raises the flag would pass every case, even though callers rely on the flag. The deprecation cases should pin the flag, the marker and the mandatory fields together, and the clean fallback read should pin the flag as false.

The manifest tests treat deprecation as something seen only in the display name. `CduManifestMarksOutdatedOrIncompleteAsDeprecated` reads the manifest six times, each with one edit: schemeVers set to 5, a non-numeric cduVers, projectSign removed, a non-numeric issuer, defaultLang removed, and displayName removed. Each read is checked with a single `Assert.Equal` against `DisplayName`, either "DEPRECATED VERSION! Circuit breaker control", the Russian variant, or the bare "DEPRECATED VERSION". The comment above them says each edit "makes the manifest count as deprecated", but the test never asks the object whether it does.

`CDUInfo` exposes `Deprecated` as a property of its own. The full-field test asserts `Assert.False(info.Deprecated)` for the clean manifest read under ru-RU, so the property exists and is meant to be tested. No test anywhere asserts it as true. The marker and the flag are two facts about a deprecated manifest that a caller can observe, and only one of them is pinned. If the loader prefixed the marker from one check and set the flag from another, or set the flag on only some of the paths (for example the version checks but not the missing projectSign), these tests would stay green.

The fallback test has a smaller gap of the same kind. Its first read is the untouched manifest under de-DE, and it checks that the display name falls back to the plain English "Circuit breaker control". It never checks that this read is not deprecated, although the fallback path is exactly where a loader could wrongly decide that "no entry for the current culture" means "incomplete". Its second read renames every `en` entry to `en-US` and expects the name to collapse to "DEPRECATED VERSION". That case is treated as deprecated by its name alone, with the flag unchecked.

I want a single assertion that states what "deprecated" means for a read: `Deprecated` is true, `DisplayName` equals the expected marked text, and the mandatory parts still come through. The third point matters because the deprecation edits touch only version attributes, projectSign, issuer, defaultLang or the display name. The type id and the LN class are mandatory parts, and the theory test shows that removing them makes the read throw. A deprecated read should still carry them unchanged. If it did not, a deprecated manifest would be deprecated and also broken, which these cases do not intend. Checking `TypeId` and `LNClass` is enough to show the read went through and stays cheap. I leave out `Issuer` and `ProjectSign`, because two of the edits deliberately damage exactly those, and I have no basis for saying what they become.

A small static helper next to `Template`, taking the expected display name and the `CDUInfo`, keeps every case on one line, much as the marker-only checks read today. The type id guid would then appear both in the full-field test and in the helper, so I lift it into a constant beside `ManifestPath` and use it in both places. That way the clean read and the deprecated reads are compared against the same value.

A different approach would be to turn the deprecation test into a theory, one case per edit. The edits are `Action<XElement>` lambdas, though, and `InlineData` cannot carry them. `MemberData` could, but xUnit would show the cases as opaque delegates, and the expected names differ across cases anyway (English marked, Russian marked, bare marker). The existing `Fact` with one helper call per edit keeps the cases readable and is the smaller step.

As an example, take the schemeVers edit. Today `ReadManifest(xe => xe.SetAttributeValue("schemeVers", "5"))` passes as long as `DisplayName` is "DEPRECATED VERSION! Circuit breaker control". With the helper, the same read must also have `Deprecated` true, `TypeId` equal to 5d3c2a1e-7f4b-4c8e-9a6d-0b1e2f3a4c5d and `LNClass` equal to "XCBR". A loader that only builds the string now fails that case.

The second example is the `en` to `en-US` rename in the fallback test. Today it checks only that the name is "DEPRECATED VERSION" and the analog description is empty. Afterwards the same read must also report `Deprecated` true, while the empty description check stays as it is. The untouched de-DE read just above it gains `Assert.False(info.Deprecated)` before its display name check. That makes the clean-fallback case the explicit counterpart of the deprecated one.

The rename case needs some care. Its comment says the name "reduces to the marker". The deprecation test's own comment treats a missing display name the same way, as a deprecated manifest where only the marker remains. An unresolvable name therefore belongs to the same branch, and asserting the flag there matches what both comments already claim. I reword the rename comment so it says the manifest then counts as deprecated, instead of leaving that implied by the marker text.

Edge cases among the existing edits: removing defaultLang changes the fallback language to "ru", so the expected name is the Russian marked text. The type id and LN class are language-free, so the helper's extra checks hold there too. Removing displayName yields the bare marker with no "! ", and the helper takes the expected name as a parameter, so that difference survives. None of the expected strings change, and no existing assertion is dropped or loosened. Each `Assert.Equal` on `DisplayName` is kept, now inside the helper.

Besides the helper, the constant and the two test bodies, the header comment says the tests cover "deprecation marking". I extend that sentence to say deprecation is checked through the flag as well as the name marker, so the summary at the top matches what the cases now check. `ReadManifest`, `InCulture` and the other tests need no change. The helper reads properties after `InCulture` has restored the culture, just as the existing assertions do, so it introduces no new dependence on ambient culture.

With all this in place, each of the six deprecating edits pins the flag, the exact marked name and two mandatory fields. Both the clean ru-RU read and the clean de-DE read pin the flag as false, and the unresolvable-name case is asserted as deprecated rather than only marked.

@@ -2,7 +2,8 @@
  * Tests the repository-side model against manifest.xml and small built-in templates. Each read
  * runs under a forced culture, because the tests expect localized fields to follow the current
  * culture and to fall back to the document's default language. The tests cover CDU manifest
- * loading, deprecation marking, required-part errors, FB and LN template loading, RepositoryInfo
+ * loading, deprecation marking (checked through the Deprecated flag as well as the name marker,
+ * with the mandatory parts still read), required-part errors, FB and LN template loading, RepositoryInfo
  * save and load, sorting of input descriptors, and serialization of every exception type in the
  * assembly. Helpers reload and edit the manifest per case, so no edit carries over between
  * assertions.
@@ -21,6 +22,7 @@
 	public class CommonTests
 	{
 		const string ManifestPath = "manifest.xml";
+		const string ManifestTypeId = "5d3c2a1e-7f4b-4c8e-9a6d-0b1e2f3a4c5d";
 		const string FBFields = "<category>Logic</category><name>AND2</name><typeName>And2</typeName>";
 
 		/// <summary>
@@ -60,6 +62,19 @@
 				"<desc>" + desc + "</desc><palettePath>" + palettePath + "</palettePath></summary></" + root + ">");
 		}
 
+		/// <summary>
+		/// A deprecated read must show this in both places a caller can see it: the Deprecated flag
+		/// is set and the display name carries the expected marker. The mandatory parts must still
+		/// be read as usual, so the manifest is deprecated but not broken.
+		/// </summary>
+		static void AssertDeprecated(string displayName, CDUInfo info)
+		{
+			Assert.True(info.Deprecated);
+			Assert.Equal(displayName, info.DisplayName);
+			Assert.Equal(new Guid(ManifestTypeId), info.TypeId);
+			Assert.Equal("XCBR", info.LNClass);
+		}
+
 		[Fact]
 		public void CduManifestFromFileReadsEveryFieldInCurrentLanguage()
 		{
@@ -67,7 +82,7 @@
 			// culture-free fields come from the manifest as written.
 			var info = InCulture("ru-RU", () => CDUInfo.FromFile(ManifestPath));
 
-			Assert.Equal(new Guid("5d3c2a1e-7f4b-4c8e-9a6d-0b1e2f3a4c5d"), info.TypeId);
+			Assert.Equal(new Guid(ManifestTypeId), info.TypeId);
 			Assert.Equal("BreakerControl", info.Origin);
 			Assert.Equal("BreakerControl", info.ExportFileName);
 			Assert.Equal("XCBR", info.LNClass);
@@ -93,17 +108,20 @@
 			// With no edit the manifest stays complete, so the de-DE read falls back to the
 			// English display name without a deprecation marker.
 			var info = ReadManifest(xe => { });
+			// Falling back to the default language is normal and must not by itself make the read
+			// deprecated.
+			Assert.False(info.Deprecated);
 			Assert.Equal("Circuit breaker control", info.DisplayName);
 			Assert.Equal("Phase current", info.AnalogInputs.Single().Desc);
 
 			info = ReadManifest(xe =>
 			{
 				// After en is renamed to en-US, no entry matches defaultLang exactly. The fallback
-				// therefore does not match by language prefix: the name reduces to the marker and
-				// the description is empty.
+				// therefore does not match by language prefix: the manifest counts as deprecated,
+				// the name reduces to the marker and the description is empty.
 				xe.Descendants("local").Where(e => (string)e.Attribute("lang") == "en").ToList().ForEach(e => e.SetAttributeValue("lang", "en-US"));
 			});
-			Assert.Equal("DEPRECATED VERSION", info.DisplayName);
+			AssertDeprecated("DEPRECATED VERSION", info);
 			Assert.Equal(string.Empty, info.AnalogInputs.Single().Desc);
 		}
 
@@ -111,17 +129,18 @@
 		public void CduManifestMarksOutdatedOrIncompleteAsDeprecated()
 		{
 			// Each edit makes the manifest count as deprecated: schemeVers set to 5, a non-numeric
-			// cduVers, a missing projectSign, or a non-numeric issuer.
+			// cduVers, a missing projectSign, or a non-numeric issuer. Every case must set the
+			// Deprecated flag as well as the marker, so a read that only rewrites the name fails.
 			const string marked = "DEPRECATED VERSION! Circuit breaker control";
-			Assert.Equal(marked, ReadManifest(xe => xe.SetAttributeValue("schemeVers", "5")).DisplayName);
-			Assert.Equal(marked, ReadManifest(xe => xe.SetAttributeValue("cduVers", "x")).DisplayName);
-			Assert.Equal(marked, ReadManifest(xe => xe.Element("projectSign").Remove()).DisplayName);
-			Assert.Equal(marked, ReadManifest(xe => xe.Element("summary").Element("issuer").Value = "one").DisplayName);
+			AssertDeprecated(marked, ReadManifest(xe => xe.SetAttributeValue("schemeVers", "5")));
+			AssertDeprecated(marked, ReadManifest(xe => xe.SetAttributeValue("cduVers", "x")));
+			AssertDeprecated(marked, ReadManifest(xe => xe.Element("projectSign").Remove()));
+			AssertDeprecated(marked, ReadManifest(xe => xe.Element("summary").Element("issuer").Value = "one"));
 			// without defaultLang the fallback language is "ru"
-			Assert.Equal("DEPRECATED VERSION! Управление выключателем", ReadManifest(xe => xe.SetAttributeValue("defaultLang", null)).DisplayName);
+			AssertDeprecated("DEPRECATED VERSION! Управление выключателем", ReadManifest(xe => xe.SetAttributeValue("defaultLang", null)));
 			// When the display name is missing altogether, only the marker remains, with no "! "
 			// separator.
-			Assert.Equal("DEPRECATED VERSION", ReadManifest(xe => xe.Element("summary").Element("displayName").Remove()).DisplayName);
+			AssertDeprecated("DEPRECATED VERSION", ReadManifest(xe => xe.Element("summary").Element("displayName").Remove()));
 		}
 
 		[Theory]
